The codex manager's loading code is more roundabout than the work it does. The load routine takes a completion callback although only one is ever passed, so the end of loading sits in a separate method. The provider for entries is held for the manager's whole life although loading is what uses it, and the rule that a missing list reads as an empty one is written out four times. Make the load sequence readable in one place and state the empty-list rule once. Public methods, results, log messages, frame pacing and the moment the manager counts as started must stay the same.

The load path is a coroutine that reads the codex in steps. `Startup` passes it the codex string and `OnDataLoaded`. `LoadData` logs, waits a frame, builds the category provider and list, waits, builds the entry provider and list, waits again, and finally invokes the callback. `OnDataLoaded` then logs that entries are loaded and sets `_status` to `TManagerStatus.Started`. None of this is wrong; it is simply spread over more pieces than it needs.

The callback parameter is the first piece. It suggests that loading can finish in different ways, yet `Startup` hands over `OnDataLoaded` and nothing else, and both the coroutine and that method are private to the class. A reader who wants to know when the manager becomes started has to follow a delegate out of the coroutine to a method directly below it. The fact that matters most, that the status flips only once both lists exist, is easier to trust when it is the last statement of the sequence that builds them.

I therefore let the coroutine finish the job itself: after the third `yield return 0` it writes the same log line and sets the same status. The callback ran synchronously at exactly that point, so the frame on which the manager becomes started does not move. The alternative is to keep `OnDataLoaded` and call it directly, without the delegate. That would also work, but it leaves a two-statement method with one call site, and the comment about ordering would still sit away from the order it describes.

The second piece is `_entryDS`. The coroutine assigns it and calls `SelectAll` on it in the next statement, and from then on `_entries` holds the result. As a field it implies that something later queries the provider, which does not seem to be the case for entries. A local variable says what is true: it is a loading tool. The category provider is different, because lookups by id go through it after loading, so `_categoryDS` remains a field. I add a sentence to the summary of `LoadData` so that the asymmetry does not look like an oversight. As a small side effect, whatever the entry provider holds can probably be released once loading is over.

The third piece is the null fallback. The expression with `??` and a new list appears twice while loading and twice in the getters, once per element type in each place. I put it in a small private generic method, `OrEmpty`, which returns the list it is given, or a new empty list when that is null. Type inference picks the element type from the argument, so the call sites become shorter and cannot name the wrong type. It is static because it needs nothing from the manager.

A tempting alternative is to initialise both list fields to empty lists, so the getters could return them directly. I decide against it because it is not neutral. Today each call to `GetAllCategories` before loading returns a fresh list, so a caller that adds to it affects nobody else. With an initialised field, early callers would share one list. It would also change what any code reading the fields directly meets before loading is done. Keeping null as the not-yet-loaded state and applying the fallback at the same four points avoids both questions.

I also consider folding the two loading steps into one generic routine, since each builds a provider and selects everything from it. `StaticDataProvider` takes a mapper type as well as an element type, and a generic wrapper would have to repeat whatever constraints that class places on them. It would also have to treat the provider that is kept and the one that is not differently. For two steps that costs more than it saves, so the construction lines stay explicit.

Some values show that behaviour holds. Suppose `SelectAll` returns null for categories and a list of three for entries. The present lines store a new empty list in `_categories` and the three-item list in `_entries`; the new lines store the same, since `OrEmpty` returns a non-null argument unchanged. If `GetAllEntries` is called during the first waiting frame, `_entries` is null and both forms return a new list with a count of 0. After loading, both return the very list that was stored, not a copy.

Failure behaves alike too. If building either provider throws, the coroutine stops before it reaches the status assignment, so the manager is not marked started, just as the callback is never reached now. The rest of the program obtains the manager through `GetComponent<CodexManager>()` and stores it in a static field, which depends only on the class name and its component nature, and neither changes. The two public getters keep their signatures.

A test worth having would step the coroutine frame by frame and check that the status is not started until after the third wait, and that both lists are filled by then. A second one should call both getters before loading and expect empty, non-null lists that are distinct on each call. Before starting, I still need to check that nothing else in the class reads `_entryDS`; as it is private, the compiler settles that.

@@ -13,14 +13,13 @@
     List<CodexEntry> _entries;
 
     StaticDataProvider<CodexCategory, CodexCategoryMapper> _categoryDS;
-    StaticDataProvider<CodexEntry, CodexEntryMapper> _entryDS;
 
     /// <summary>
     /// initializes the manager
     /// </summary>
     public override void Startup()
     {	
-		StartCoroutine(LoadData(Managers.Data.CodexData, OnDataLoaded));
+		StartCoroutine(LoadData(Managers.Data.CodexData));
 	}
 	
     /// <summary>
@@ -34,26 +33,30 @@
     /// <summary>
     /// Parses the codex in steps, yielding a frame between them so loading is spread over several
     /// frames. Both providers read the same codex string, and a null result becomes an empty list.
+    /// Only the category provider is kept afterwards, for lookups by id.
     /// </summary>
-    IEnumerator LoadData(string codexData, Callback callback)
+    IEnumerator LoadData(string codexData)
     {
 		Debug.Log("codex data starting to load...");
 		yield return 0;
         _categoryDS = new StaticDataProvider<CodexCategory, CodexCategoryMapper>(codexData);
-        _categories = _categoryDS.SelectAll() ?? new List<CodexCategory>();
+        _categories = OrEmpty(_categoryDS.SelectAll());
 		yield return 0;
-        _entryDS = new StaticDataProvider<CodexEntry, CodexEntryMapper>(codexData);
-        _entries = _entryDS.SelectAll() ?? new List<CodexEntry>();
+        var entryDS = new StaticDataProvider<CodexEntry, CodexEntryMapper>(codexData);
+        _entries = OrEmpty(entryDS.SelectAll());
 		yield return 0;
-		callback();
-	}
-
-	void OnDataLoaded()
-	{
 		Debug.Log("codex entries loaded");
 		// The manager is marked started only after both lists are built.
 		_status = TManagerStatus.Started;	
 	}
+
+    /// <summary>
+    /// returns the given list, or a new empty list when it is null
+    /// </summary>
+    static List<T> OrEmpty<T>(List<T> items)
+    {
+        return items ?? new List<T>();
+    }
 
     /// <summary>
     /// gets all category data
@@ -61,7 +64,7 @@
 	public List<CodexCategory> GetAllCategories()
 	{
         // Returns an empty list rather than null before loading has finished.
-        return _categories ?? new List<CodexCategory>();
+        return OrEmpty(_categories);
 	}
 
     /// <summary>
@@ -77,7 +80,7 @@
     /// </summary>
     public List<CodexEntry> GetAllEntries()
     {
-        return _entries ?? new List<CodexEntry>();
+        return OrEmpty(_entries);
     }
 
     /// <summary>
